The odd-color round can produce a tile the player cannot tell apart. The odd shade is always made by subtracting a fixed amount from every channel. For black or very dark palette entries those channels fall below zero, so the odd tile looks like its neighbours. Saturated colors lose most of the gap the same way. The gap also keeps shrinking every round with no lower limit. Every round should have an odd tile that stays visibly different, whatever palette color is drawn and however long the run lasts. The minimum gap should be tunable in the inspector.

Today each round divides `difficultyModifier` by 1.02 and turns the result into a per-channel offset by multiplying it by 0.003921569, which is 1/255. It then builds `curOddColor` by subtracting that offset from r, g and b of `curColor`. The shade always goes darker, and nothing checks whether the palette color has room to darken. `IsRight` picks out the odd tile by comparing the tapped color with `curOddColor`. `LevelOddColorItem` passes back the color it was given, so that comparison identifies the right tile.

The first weakness is the direction of the shift. Take a palette entry of pure black (0, 0, 0) on the first round from a starting modifier of 20. The modifier becomes about 19.61 and the offset about 0.0769. The odd color is then (-0.0769, -0.0769, -0.0769), which renders as black. The odd tile is still the only "right" answer to `IsRight`, because its stored value differs, but the player cannot see it. A dark gray of 0.05 per channel is not invisible, but the visible gap falls from 0.077 to 0.05. For pure red (1, 0, 0) the green and blue subtractions are lost entirely, and only the red channel carries any difference.

The second weakness is that the shrink never stops. Dividing by 1.02 forever means the offset heads toward zero. A long run slides steadily into shades that no display can separate. In principle, after several hundred rounds, it also reaches a range where Unity's approximate `Color` equality probably stops telling the two colors apart. At that point the "one right tile" assumption in `IsRight` would break as well. The game design wants the gap to narrow, but there has to be a floor where it stops.

For the floor, I add a public `minDifficultyModifier` with a default of 3. The per-round update becomes a `Mathf.Max` of the divided value and that floor. I express the floor in the same units as `difficultyModifier` rather than as a raw offset, because designers already tune the start in those units. It also keeps the 1/255 conversion in one place. A floor of 3 means an offset of about 0.0118 per channel, roughly three steps of an 8-bit channel. That is small but still visible. From a start of 20, the divided value drops below 3 around the 96th round: 20 / 1.02^96 is about 2.99, while round 95 still gives about 3.05. From then on the offset holds near 0.0118. Because the field has an initializer, existing scenes that never serialized it should probably pick up the default of 3 when they load.

`InitLevel` also clamps the floor between 0 and the captured starting value. A floor above the start would otherwise pin the gap from round one and quietly disable the difficulty ramp. A negative floor would be meaningless. The clamp runs after `maxDifficultyModifier` is captured, so it compares against the real starting value. `ResetLevel` still restores `difficultyModifier` from `maxDifficultyModifier`, and the floor does not affect that.

For the direction, I move the color math into its own method, which takes the base color and the offset. It first checks whether darkening is lossless, meaning the smallest channel is at least the offset. That is by far the common case for mid-tone palettes. I keep darkening as the first choice because it reproduces today's output exactly for every color that could already be darkened cleanly. For those colors no channel goes below zero, and the clamp changes nothing as long as palette channels stay within 0 to 1, which they probably do.

If darkening would clip, I check whether lightening is lossless, meaning the largest channel is at most 1 minus the offset. That covers black and the dark grays. Black on the first round now gives (0.0769, 0.0769, 0.0769) instead of an invisible negative color. The 0.05 gray gives 0.1269 per channel, a full 0.077 gap instead of 0.05.

That leaves colors that span both ends, such as saturated primaries, where either direction clips some channel. There I sum how far each direction can actually move the three channels and pick the larger, with ties going to darkening. For pure red, darkening keeps 0.0769 (red only), while lightening keeps 0.1538 (green and blue). The odd tile becomes (1, 0.0769, 0.0769) instead of today's (0.923, 0, 0) as rendered. This is a visible change for such palettes: saturated colors may now show a slightly lighter odd tile rather than a darker one. That is intended, and the header comment has to say the odd tile is no longer always darker.

I considered moving each channel independently in whichever direction has room. That would maximize the numeric gap, but it can shift the hue in odd ways, turning a "shade" puzzle into a "tint" puzzle. Keeping one direction for all three channels preserves the feel of the game. I also considered picking the direction at random each round. That would change the output for every color, including the many that work fine today, and would not by itself avoid clipping.

The result is clamped with `Mathf.Clamp01` per channel, so `curOddColor` holds exactly what the tile will display. The tile gets that same value through `Init`, so the equality check in `IsRight` still works as before. I update its comment to note that the floor keeps the odd value apart from `curColor`. The odd color is still built with the three-argument `Color` constructor, so its alpha stays 1 as it is now. I leave alpha handling alone, since this task is about the visible shade gap.

`IsRight` keeps its `Color` signature, so `LevelOddColorItem` needs no change. The host still fetches the component through `Level<LevelOddColor>`, and no public member is renamed. `difficultyModifier` stays public with the same meaning. The only new public surface is the floor field.

Some edge cases remain. If the inspector start is 0, `maxDifficultyModifier` is captured as 0, the floor clamps to 0, and the offset is 0. In that case darkening by zero still yields the base color, exactly as today. That is a configuration mistake the current code already has, and I do not paper over it. A pure white entry takes the lossless-darken branch with no change from today.

Tests should pin down several things. A mid-tone color like (0.5, 0.4, 0.3) with offset 0.0769 must darken to exactly today's values. Black must lighten to 0.0769 per channel, and (1, 0, 0) must become (1, 0.0769, 0.0769). A long sequence of `UpdateLevel` calls from 20 must settle at the floor of 3 and never go below it. A floor set above the start must be clamped down to the start by `InitLevel`. Finally, `IsRight` must return true only for `curOddColor` and false for `curColor` even once the floor is reached.

@@ -1,8 +1,10 @@
 /*
- * Runs a round where a grid of tiles shares one palette color except one slightly darker tile,
- * which the player must tap. Each round divides difficultyModifier by 1.02, so the shade gap
- * narrows the longer a run goes. ResetLevel restores the starting value saved by the first
- * InitLevel. LevelOddColorItem sends its color to IsRight, and a match starts the next round.
+ * Runs a round where a grid of tiles shares one palette color except one tile of a slightly
+ * different shade, which the player must tap. Each round divides difficultyModifier by 1.02, so
+ * the shade gap narrows the longer a run goes, but never below minDifficultyModifier. The odd
+ * tile is darker when the palette color has room for it, and lighter when darkening would clip
+ * toward black. ResetLevel restores the starting value saved by the first InitLevel.
+ * LevelOddColorItem sends its color to IsRight, and a match starts the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 
     public float difficultyModifier;
     private float maxDifficultyModifier;
+
+    // Lower bound for difficultyModifier; keeps the per-channel offset at or above
+    // minDifficultyModifier / 255 so the odd tile stays visible in long runs.
+    public float minDifficultyModifier = 3f;
 
     private LevelOddColorItem[] allItems;
     public int columnCount = 4;
@@ -50,6 +56,8 @@
         {
             maxDifficultyModifier = difficultyModifier;
         }
+        // A floor above the starting value would freeze the gap from the first round on.
+        minDifficultyModifier = Mathf.Clamp(minDifficultyModifier, 0f, maxDifficultyModifier);
         InitItem();
     }
 
@@ -70,13 +78,15 @@
     /// </summary>
     void UpdateLevel()
     {
-        difficultyModifier /= 1.02f;
+        // Shrink the gap each round, but not past the floor.
+        difficultyModifier = Mathf.Max(difficultyModifier / 1.02f, minDifficultyModifier);
         curColor = colorPalette[Random.Range(0, colorPalette.Length)];
 
         // Example: a modifier of 20 becomes about 19.61 on the first round and gives an offset of
-        // about 0.077 per channel; the next round's offset is about 0.075.
+        // about 0.077 per channel; the next round's offset is about 0.075. With a floor of 3 the
+        // modifier stops shrinking around the 96th round, holding the offset near 0.0118.
         float oddColorVector = 0.003921569f * difficultyModifier;
-        curOddColor = new Color(curColor.r - oddColorVector, curColor.g - oddColorVector, curColor.b - oddColorVector);
+        curOddColor = BuildOddColor(curColor, oddColorVector);
 
         int rand = Random.Range(0, itemList.Count);
         for (int i = 0; i < itemList.Count; i++)
@@ -92,6 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// 计算不同色块的颜色
+    /// </summary>
+    Color BuildOddColor(Color _baseColor, float _offset)
+    {
+        float minChannel = Mathf.Min(_baseColor.r, Mathf.Min(_baseColor.g, _baseColor.b));
+        float maxChannel = Mathf.Max(_baseColor.r, Mathf.Max(_baseColor.g, _baseColor.b));
+
+        bool darken;
+        if (minChannel >= _offset)
+        {
+            // Every channel can drop by the full offset, which is the usual case.
+            darken = true;
+        }
+        else if (maxChannel <= 1f - _offset)
+        {
+            // Too dark to darken without clipping, but every channel can rise by the full offset.
+            darken = false;
+        }
+        else
+        {
+            // Both directions clip somewhere (saturated colors); keep the one that moves more.
+            float darkShift = Mathf.Min(_baseColor.r, _offset) + Mathf.Min(_baseColor.g, _offset) + Mathf.Min(_baseColor.b, _offset);
+            float lightShift = Mathf.Min(1f - _baseColor.r, _offset) + Mathf.Min(1f - _baseColor.g, _offset) + Mathf.Min(1f - _baseColor.b, _offset);
+            darken = darkShift >= lightShift;
+        }
+
+        float sign = darken ? -1f : 1f;
+        return new Color(
+            Mathf.Clamp01(_baseColor.r + sign * _offset),
+            Mathf.Clamp01(_baseColor.g + sign * _offset),
+            Mathf.Clamp01(_baseColor.b + sign * _offset));
+    }
+
     public bool IsRight(Color _color)
     {
         if (!LevelManager.Instance.isPlaying)
@@ -99,7 +143,8 @@
             LevelManager.Instance.UpdateLevelTime();
         }
         bool flag = false;
-        // The odd tile was given exactly curOddColor, so equality picks it out.
+        // The odd tile was given exactly curOddColor, so equality picks it out; the difficulty
+        // floor keeps curOddColor far enough from curColor that the two never compare equal.
         if (_color == curOddColor)
         {
             flag = true;
